SetTextWithEllipsis does more work than it needs to when a text is too wide. It requests and looks up the text's glyphs once to measure the text, then requests them and looks up the leading ones again to find where to cut. Each pass also copies its string into a fresh character array, even when the text already fits. In lists and labels that refresh often, this costs time and creates garbage. Measure each text only once per call, without allocating arrays in normal use. The resulting strings must stay exactly as they are, including with an empty suffix.

SetTextWithEllipsis first asks GetTextLeng for the width of the whole text. If that is over maxWidth, it asks again for the width of the suffix, then hands the remaining width to StripLength. StripLength starts from nothing: it requests the text's characters from the font a second time, copies the text into an array and looks up glyph after glyph until the running total passes the limit. Every advance it reads there has already been read by the first measurement and thrown away, since only the sum is returned.

The second cost is garbage. Both helpers call ToCharArray, so a text that fits allocates one array just to be left alone, and a text that is cut allocates three: one for the text, one for the suffix and one for the text again. The arrays are only indexed, and a string can be indexed directly, so none of these copies buys anything.

The cause is that the advances do not survive the first pass. The cut cannot simply be worked out during that pass, because it depends on the suffix width, which at that point is not known. Measuring the suffix up front would solve that, but it would charge every fitting text for a suffix it never shows. I would rather keep the present order and remember the advances, so the cut becomes plain integer addition with no font calls at all.

Dropping only the second request while still looking glyphs up again would be tempting, but it is risky. Requesting the suffix may make a dynamic font rebuild its texture, and glyphs from the earlier request may then probably be gone, which would yield wrong advances. Recorded numbers do not have that problem: they are taken right after the text's own request, and nothing the font does later can alter them.

For storage I choose one static int array that grows when a longer text arrives and is otherwise reused. A new array per call would put back the allocation I am trying to remove, and with ints instead of chars it would be larger for a fitting text. The price is that the array stays as big as the longest text so far requires, which is small for UI labels. Sharing it is acceptable because Text and Font are used from Unity's main thread. The one awkward case would be a font rebuild handler that itself calls SetTextWithEllipsis while the suffix is being requested; that seems far-fetched, but it is the limit of this design.

The suffix must not write into the same array, or it would overwrite the first advances of the text just before the cut reads them. So recording is something the caller of GetTextLeng opts into, and only the measurement of the text does so. Entries beyond the current text's length may be left over from an earlier call, so StripLength has to be bounded by the length of the string and not by that of the array.

Take advances 8, 8, 6, 9 and 9, a maxWidth of 30 and a suffix of three characters at 3 each. The text measures 40 and the suffix 9, so 21 remains. Today the cut looks up glyphs again, reaches 8, then 16, and stops at 22, keeping two characters. That is five lookups for the text, three for the suffix and three for the cut, eleven in total, with two requests for the text. With the recorded advances the totals are the same 8, 16 and 22 and two characters are kept, but there are eight lookups and one request for the text.

An empty suffix needs care. GetTextLeng currently falls back to the text's own content when it gets a null or empty string, so the suffix counts as 40 in the same example. The remaining width is then 30 minus 40, which is -10, the first advance of 8 is already over it, and the result is an empty string. That is odd, but callers may get it today, so I keep it by using the width already measured. This also saves measuring the whole text again, and the fallback inside GetTextLeng is no longer needed.

The loop in StripLength compares how far the two candidate totals lie from the limit, yet both branches break at the same index, and the total is not used afterwards. The comparison has no influence on the returned prefix, so a single break on passing the limit gives the same cut. The summary mentions those branches and has to follow.

Tests should pin the exact strings: a text whose width equals maxWidth stays untouched, the example above keeps two characters plus the suffix, and an empty suffix gives an empty string. A long text followed by a shorter one that also needs cutting would catch stale advances, and a text longer than the initial array would exercise the growth.

@@ -11,6 +11,10 @@
 {
    public static  class TextExtension
     {
+        // Advances of the text being shortened, reused between calls to avoid garbage. Entries
+        // past the end of the current text are left over from earlier calls.
+        private static int[] advances = new int[64];
+
         /// <summary>
         /// maxWidth uses the same units as glyph advances. Text that already fits is left
         /// unchanged. Example: maxWidth 30, text width 40 and suffix width 9 keep the prefix that
@@ -18,71 +22,61 @@
         /// </summary>
         public static void SetTextWithEllipsis(this Text text, int maxWidth, string suffix = "...")
         {            
-            int currentLeng = GetTextLeng(text);
+            string content = text.text;
+            if (advances.Length < content.Length)
+            {
+                advances = new int[Mathf.Max(content.Length, advances.Length * 2)];
+            }
+
+            int currentLeng = GetTextLeng(text, content, advances);
 
             if (currentLeng > maxWidth)
             {
-                int suffixLeng = GetTextLeng(text, suffix);
-                text.text = StripLength(text, maxWidth - suffixLeng) + suffix;
+                // A null or empty suffix counts as wide as the text itself, so nothing is kept.
+                int suffixLeng = string.IsNullOrEmpty(suffix) ? currentLeng : GetTextLeng(text, suffix);
+                text.text = StripLength(content, maxWidth - suffixLeng) + suffix;
             }
         }
 
         /// <summary>
         /// Returns the prefix that ends just before the first character whose advance pushes the
-        /// running total past width. Both branches break without including that character. Example:
+        /// running total past width, using the advances recorded when content was measured. Example:
         /// width 20 with advances 8, 8 and 6 gives totals 8 and 16, then 22 is over the limit, so
         /// two characters are kept.
         /// </summary>
-        private static string StripLength(Text text, int width)
+        private static string StripLength(string content, int width)
         {
             int total = 0;
+            int i = 0;
+            for (; i < content.Length; i++)
+            {
+                total += advances[i];
+                if (total > width)
+                {
+                    break;
+                }
+            }
+           
+            return content.Substring(0, i);
+        }
+
+        // Stores each character's advance in record, if given; it must be at least content.Length long.
+        private static int GetTextLeng(Text text, string content, int[] record = null)
+        {
             Font myFont = text.font;
             // Glyphs must be requested for this size and style first, or GetCharacterInfo may find
             // no data for a dynamic font.
-            myFont.RequestCharactersInTexture(text.text, text.fontSize, text.fontStyle);
-            CharacterInfo characterInfo = new CharacterInfo();
-
-            char[] arr = text.text.ToCharArray();
-            int i = 0;
-            for (; i < arr.Length; i++)
-            {
-                myFont.GetCharacterInfo(arr[i], out characterInfo, text.fontSize, text.fontStyle);
-                int nextTotal = total + characterInfo.advance;
-                if (nextTotal > width)
-                {
-                    int differenceLeft = Mathf.Abs(nextTotal - width);
-                    int differenceRight = Mathf.Abs(width - total);
-                    if (differenceLeft > differenceRight)
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        total = nextTotal;
-                        break;
-                    }
-                }
-                total += characterInfo.advance;
-            }
-           
-            return text.text.Substring(0, i);
-        }
-
-        private static int GetTextLeng(Text text, string str = null)
-        {
-            Font myFont = text.font;
-            // A null or empty str falls back to the Text's own content, so an empty suffix
-            // measures as the full text's width.
-            string content = string.IsNullOrEmpty(str) ? text.text : str;
             myFont.RequestCharactersInTexture(content, text.fontSize, text.fontStyle);
             CharacterInfo characterInfo = new CharacterInfo();
 
-            char[] arr = content.ToCharArray();
-
             int total = 0;
-            for (int i = 0; i < arr.Length; i++)
+            for (int i = 0; i < content.Length; i++)
             {
-                myFont.GetCharacterInfo(arr[i], out characterInfo, text.fontSize, text.fontStyle);
+                myFont.GetCharacterInfo(content[i], out characterInfo, text.fontSize, text.fontStyle);
+                if (record != null)
+                {
+                    record[i] = characterInfo.advance;
+                }
                 total += characterInfo.advance;
             }
             return total;
